Sitting on a chair works only through the on-screen buttons, so a player at a keyboard has no direct way to sit down, get up or change the seated view. Let each chair be given its own keys for these actions, with chairs that have none set working by button as before. One press must act on one chair only, and only when the player is really at it or sitting on it. The buttons must agree: leaving the trigger while seated must not take away the exit button, and getting up outside it must not offer enter.

The chair is driven entirely by its furniture canvas today. Walking into the trigger shows the canvas and the enter button, and everything after that depends on the player pressing something on the screen. That suits touch play, but in a first-person game at a keyboard the pointer is probably captured by the view, so reaching a button is awkward. The class already keeps an insideTrigger flag, which is just what a key press would have to consult. That makes this the natural place for the feature.

The flag cannot be trusted as it stands, though. OnTriggerEnter sets insideTrigger to true before it looks at the tag, then sets it again inside the Player check. OnTriggerExit clears it only for the Player tag. Suppose an untagged crate rolls into the volume while the player is across the room: the flag becomes true and stays true after the crate has gone. With a key attached, the player could then sit down from anywhere. Setting the flag only inside the tag check gives false for the crate, and true only once something tagged Player enters.

The second gap is that the chair holds no record of being occupied. EnterFurniture flips the buttons and ExitFurniture flips them back, but neither stores on the chair the fact that the player is sitting. A key that both sits and gets up needs to know which of the two it means. I add a seated flag that goes true in EnterFurniture and false in ExitFurniture. Because those two methods own it, sitting by button and getting up by key, or the other way round, stay consistent.

I could infer the state from whether the exit button is active, but that is fragile precisely because OnTriggerExit hides that button whatever the player is doing. If the player's body is moved out of the volume while seated, the present code turns off the enter button, the exit button and the canvas, while the controller, HUD and input stay disabled. Nothing is left on the chair's canvas to get up with. A key relying on the button's state would fail in the same situation, so occupancy has to be its own fact.

With insideTrigger and seated both reliable, the three canvas objects follow from them: the canvas is wanted when either is true, enter when the player is inside and not seated, and exit when seated. I put that in one small method, RefreshFurnitureCanvas, and call it from the two trigger handlers and from sitting down and getting up. The alternative is a seated check in OnTriggerExit and an inside check in ExitFurniture, but then the rule is spread over four methods and the buttons can again drift away from what the key allows.

Take the player who is seated and then carried out of the trigger. Under the present lines insideTrigger is false and the canvas, enter and exit are all off. Under the new lines insideTrigger is false but seated is true, so the canvas stays on, enter is off and exit is on. When the player then gets up, the present code activates enter regardless, on the stated assumption that the player is still in the trigger. The new code computes false for all three, which is right for someone who is no longer at the chair.

I considered making OnTriggerExit stand the player up automatically. It would also avoid the dead end, but it makes sitting depend on physics contacts at the very moment the controller is being switched off, and a seat that moves could throw the player out. Keeping the player seated until they ask to get up is the milder behaviour, and it leaves ExitFurniture as the only way the seated state ends.

The keys are two public KeyCode fields, useKey and viewKey, so they can be set per chair in the inspector. Both start as KeyCode.None, which never reports a press, so an existing chair gains no new input until someone chooses a key. Picking a letter as the default would be friendlier at first sight, but it could collide with a binding elsewhere in the player's controls, and that still has to be checked for each scene.

Switching the view reuses setcam1 and setcam2 rather than toggling the cameras afresh. Their names read backwards, since setcam1 shows cam2 and setcam2 shows cam1, so a short comment beside SwitchView says so. If cam1 is active, the press calls setcam1 and the player looks through cam2; the next press finds cam1 inactive and calls setcam2. The view key is read only while seated, because otherwise it would turn on a seated camera for someone walking about. If both fields hold the same key, useKey wins.

Chairs around a table may have overlapping triggers, and each chair polls the keyboard in its own Update. Without care, one press could sit the player on two chairs, or get them up from one and straight onto the next within the same frame. The sitting flag on WeaponsToolsChecker is shared, so a chair refuses to seat someone who is already sitting. That alone does not cover getting up, since the flag is probably lowered by the time the second chair runs. A static useKeyFrame records the frame in which a press was used, and every other chair ignores useKey for that frame.

Some limits remain. If the player object is deactivated inside the volume, no exit message arrives and insideTrigger stays true, much as the canvas stays up today. A player with several tagged colliders still counts as gone when the first of them leaves. A counter could address that, but it would drift in the deactivation case, so I keep the simple flag. One small difference is that entering the trigger unseated now also hides the exit button, where before it was left alone.

The existing flow must hold: the program sits down once the enter button is showing, expects the seated model and cam1 to be active, then gets up and expects both to be off. None of that changes. New tests should pin down that an untagged collider leaves insideTrigger false, that leaving the trigger while seated keeps exit and the canvas active, and that getting up afterwards leaves enter inactive. With simulated input, two overlapping chairs sharing a key should seat the player once per press and free them on the next.

@@ -2,8 +2,9 @@
  * Lets the player sit on a chair through a trigger. When the player enters it, the furniture
  * canvas and an enter button appear. EnterFurniture turns off the player's first-person
  * controller, input, HUD and foot effects, shows a seated model and selects a camera view.
- * ExitFurniture turns those back on and hides both cameras and their buttons. Start needs objects
- * tagged GameCanvas, Player and PlayerControls.
+ * ExitFurniture turns those back on and hides both cameras and their buttons. Optional keys do the
+ * same as the buttons: useKey sits down and gets up, viewKey switches the seated view. Start needs
+ * objects tagged GameCanvas, Player and PlayerControls.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	public GameObject FurnitureEnter;
 	public GameObject FurnitureExit;
 	public GameObject SitDownPlayer;
+	// True only while something tagged Player is in the trigger.
 	bool insideTrigger;
+	// True from EnterFurniture until ExitFurniture, even if the player's body leaves the trigger.
+	bool seated;
 
 
 	GameObject AdvancedPlayerMobile;
@@ -27,6 +31,13 @@
 
 	public GameObject cam1button;
 	public GameObject cam2button;
+
+	// Keyboard counterparts of the on-screen buttons. None leaves the chair to its buttons.
+	public KeyCode useKey = KeyCode.None;
+	public KeyCode viewKey = KeyCode.None;
+
+	// The frame in which any chair last acted on useKey, shared so that one press serves one chair.
+	static int useKeyFrame = -1;
 
 
 	// Use this for initialization
@@ -63,21 +74,68 @@
 
 
 
+	void Update () {
+		if (Input.GetKeyDown(useKey)) {
+			UseKeyPressed();
+		} else if (seated && Input.GetKeyDown(viewKey)) {
+			SwitchView();
+		}
+	}
+
+
+	/// <summary>
+	/// Gets up if the player sits on this chair, or sits down if the player stands at it.
+	/// </summary>
+	void UseKeyPressed()
+	{
+		// Another chair with an overlapping trigger has already used this press.
+		if (useKeyFrame == Time.frameCount)
+			return;
+
+		if (seated) {
+			useKeyFrame = Time.frameCount;
+			ExitFurniture();
+		} else if (insideTrigger && !GameCanvas.GetComponent<WeaponsToolsChecker> ().sitting) {
+			// The sitting flag is shared, so a player seated on another chair stays there.
+			useKeyFrame = Time.frameCount;
+			EnterFurniture();
+		}
+	}
+
+
+	// setcam1 shows cam2 and setcam2 shows cam1.
+	void SwitchView()
+	{
+		if (cam1.activeSelf)
+			setcam1();
+		else
+			setcam2();
+	}
+
+
+	/// <summary>
+	/// Shows the canvas and the one button that fits where the player is. The exit button stays
+	/// for as long as the player is seated.
+	/// </summary>
+	void RefreshFurnitureCanvas()
+	{
+		FurnitureCanvas.SetActive(insideTrigger || seated);
+		FurnitureEnter.SetActive(insideTrigger && !seated);
+		FurnitureExit.SetActive(seated);
+	}
+
+
 	void OnTriggerEnter(Collider other){
-		insideTrigger=true;
 		if (other.tag == "Player") {
 			insideTrigger=true;
-			FurnitureCanvas.SetActive(true);
-			FurnitureEnter.SetActive(true);
+			RefreshFurnitureCanvas();
 		}
 	}
 
 	void OnTriggerExit(Collider other){
 		if (other.tag == "Player") {
 			insideTrigger=false;
-			FurnitureEnter.SetActive(false);
-			FurnitureExit.SetActive(false);
-			FurnitureCanvas.SetActive(false);
+			RefreshFurnitureCanvas();
 		}
 	}
 
@@ -90,8 +148,8 @@
 		AdvancedPlayerMobile.GetComponent<vp_SimpleHUD>().enabled = false;
 		AdvancedPlayerMobile.GetComponent<vp_PlayerFootFXHandler>().enabled = false;
 		SitDownPlayer.SetActive(true);
-		FurnitureEnter.SetActive(false);
-		FurnitureExit.SetActive (true);
+		seated = true;
+		RefreshFurnitureCanvas();
 		AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().enabled = false;
 		CF2UFPSRig.transform.GetChild (0).transform.gameObject.SetActive (false);
 		// The seated view always opens on cam1.
@@ -111,9 +169,9 @@
 		SitDownPlayer.SetActive(false);
 		AdvancedPlayerMobile.GetComponent<UFPSControlFreak2Input>().enabled = true;
 		CF2UFPSRig.transform.GetChild (0).transform.gameObject.SetActive (true);
-		// Shows enter again, because the player is still standing in the trigger after getting up.
-		FurnitureEnter.SetActive(true);
-		FurnitureExit.SetActive (false);
+		// Shows enter again only if the player is still in the trigger after getting up.
+		seated = false;
+		RefreshFurnitureCanvas();
 		cam2.SetActive(false);
 		cam1.SetActive(false);
 		cam2button.SetActive(false);
